When a course type has no text in some language, reading that text quietly gives the record's own text instead. An untranslated course therefore looks the same as a translated one, and gaps only surface when someone reads the wrong language.

We want to ask a course type which of its language-dependent texts are still missing in a given language, without switching the editing language. The answer should be the property names. Texts that are empty in German too do not count, and German itself, or a language that keeps no entries, has nothing missing. Reading and storing texts must behave as today.

The fallback is decided in the reading sprachText. It gets the entry for the editing language and returns the record's own text when the entry is null or its text is null or empty. That suits display, but the caller receives a plain string and cannot tell which of the two sources it came from. Nothing in the result says that the language has no text of its own.

The second obstacle is that sprachEintrag takes no argument. It reads languageChoise.ChoosenLanguageForEditingKursPool and looks up only that language. To check another language, a caller would have to change that choice, which every text property follows, and then change it back. That is a poor way to ask a question. I therefore split the lookup: the version without a parameter passes the chosen language on to one that takes the language, and the condition and FirstOrDefault stay exactly as they are. The text properties still see the same entry.

The rule for whether an entry has a text must be the same for the fallback and for the report. If the report used its own test, it could one day call a text present while the reader still falls back. I move the test into a small hatText and let sprachText use it. The condition is only turned round: a null entry or an empty text still gives eigenerText, anything else still gives the entry's text.

The report itself is getFehlendeUebersetzungen, which returns a list of property names. I considered reflection over the entry type to avoid writing out the texts, but the names do not always match: KursBezeichung is Kursbezeichung in the entry, and TextBaustein1 is Textbaustein1. The record's own values also sit in private properties. An explicit list is longer but checked by the compiler, and nameof keeps the returned names tied to the properties. The cost is that a new language-dependent text needs its own line there, so I say so in a comment.

Only texts with something to translate should be listed. The record's own text is the obvious source, but a German entry may exist as well, and then the German wording probably lives in that entry while the own column may be empty. So a text counts as existing when either the German entry or the own value holds something. For Deutsch, and for any language where nutztSprachEintrag says no, the result is an empty list, since no separate translation is expected there.

Take a record whose own Keywords is "kurs" and whose entry for another language has Keywords "". With that language chosen, the present reader gives "kurs", and it still does afterwards; the new method asked for that language includes "Keywords". If the entry holds "course", the reader gives "course" before and after, and the name is absent. If own Keywords is empty and the German entry holds "kurs", the reader still gives the empty own text for the other language, and the report names "Keywords".

A record with no entry at all for the language gets every text that has a source listed, which is the honest answer for an untranslated course. There is one limit: an entry that merely holds a copy of the German text counts as translated. The language initialisation does copy texts such as Bemerkung from the record into an entry, so this can happen. I do not treat equal texts as missing, because a course name or keyword may rightly be the same in both languages. The method only reads; it neither creates an entry nor calls setAdditionalPrices, so asking does not alter what is stored.

A test should pin the Keywords cases above, the empty list for Deutsch, and a text empty in both sources staying off the list. It should also check that ChoosenLanguageForEditingKursPool and additionalPriceInformation are unchanged after the call, and that KursBezeichung and the four TextBaustein texts are reported under their property names, since those are the places where a wrong pairing is easiest to make.

@@ -6,7 +6,8 @@
  * falls back to a private ...Original property stored under the public name. That object is parsed
  * once from additionalPriceInformation, cached in sprachen, and written back by
  * setAdditionalPrices after every change. Other lists are packed as XML or table text with paired
- * get and set methods.
+ * get and set methods. getFehlendeUebersetzungen names the texts that a language still lacks,
+ * which the fallback hides from a reader of the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -644,7 +645,12 @@
         {
             // The choice is read on every access. Switching ChoosenLanguageForEditingKursPool
             // therefore switches at once which entry every text property reads and writes.
-            var sprache = languageChoise.ChoosenLanguageForEditingKursPool;
+            return sprachEintrag(languageChoise.ChoosenLanguageForEditingKursPool);
+        }
+
+        /// <summary>The entry of the language given; null where it has none or uses none.</summary>
+        kursPoolLanguageItems sprachEintrag(languageChoise.languages sprache)
+        {
             // FirstOrDefault takes the first entry of that language, so through these methods a
             // second entry for the same language is never read or written.
             return languageChoise.nutztSprachEintrag(sprache) ? getLanguages.LanguageData.FirstOrDefault(e => e.language == sprache) : null;
@@ -656,7 +662,13 @@
             var eintrag = sprachEintrag();
             // Example: if the entry's Keywords is "" and KeywordsOriginal is "kurs", the result is
             // "kurs". If the entry's Keywords is "course", the result is "course".
-            return eintrag == null || string.IsNullOrEmpty(text(eintrag)) ? eigenerText : text(eintrag);
+            return hatText(eintrag, text) ? text(eintrag) : eigenerText;
+        }
+
+        /// <summary>Whether there is an entry and it holds the text itself.</summary>
+        static bool hatText(kursPoolLanguageItems eintrag, Func<kursPoolLanguageItems, string> text)
+        {
+            return eintrag != null && !string.IsNullOrEmpty(text(eintrag));
         }
 
         /// <summary>Writes the value into the entry (made where the record keeps entries, but none for the chosen language other than the screen's German) and gives the record's own text, or gives the value where there is no entry.</summary>
@@ -681,6 +693,44 @@
             return eigenerText;
         }
 
+        /// <summary>The property names of the texts that exist in German or as the record's own, but not in the language given; empty for Deutsch and for languages that use no entry.</summary>
+        public List<string> getFehlendeUebersetzungen(languageChoise.languages sprache)
+        {
+            var fehlend = new List<string>();
+            if (sprache == languageChoise.languages.Deutsch || !languageChoise.nutztSprachEintrag(sprache))
+                return fehlend;
+            var deutsch = sprachEintrag(languageChoise.languages.Deutsch);
+            var eintrag = sprachEintrag(sprache);
+            Action<string, string, Func<kursPoolLanguageItems, string>> pruefe = (name, eigenerText, text) =>
+            {
+                if (!hatText(eintrag, text) && (hatText(deutsch, text) || !string.IsNullOrEmpty(eigenerText)))
+                    fehlend.Add(name);
+            };
+            // Every text that goes through sprachText needs its line here.
+            pruefe(nameof(Bemerkung), BemerkungOriginal, e => e.Bemerkung);
+            pruefe(nameof(CourseCategory), CourseCategoryOriginal, e => e.CourseCategory);
+            pruefe(nameof(CourseGroupingDetail), CourseGroupingDetailOriginal, e => e.CourseGroupingDetail);
+            pruefe(nameof(creditPoints), creditPointsOriginal, e => e.creditPoints);
+            pruefe(nameof(DifferentCourseUnits), DifferentCourseUnitsOriginal, e => e.DifferentCourseUnits);
+            pruefe(nameof(ExtraKostenTabelle), ExtraKostenTabelleOriginal, e => e.ExtraKostenTabelle);
+            pruefe(nameof(Keywords), KeywordsOriginal, e => e.Keywords);
+            pruefe(nameof(KursBezeichung), KursBezeichungOriginal, e => e.Kursbezeichung);
+            pruefe(nameof(Kursgruppe), KursgruppeOriginal, e => e.Kursgruppe);
+            pruefe(nameof(MetaDescription), MetaDescriptionOriginal, e => e.MetaDescription);
+            pruefe(nameof(multiSelectableItemsPrimary), multiSelectableItemsPrimaryOriginal, e => e.multiSelectableItemsPrimary);
+            pruefe(nameof(multiSelectableItemsSecondary), multiSelectableItemsSecondaryOriginal, e => e.multiSelectableItemsSecondary);
+            pruefe(nameof(multiSelectableItemsTertiary), multiSelectableItemsTertiaryOriginal, e => e.multiSelectableItemsTertiary);
+            pruefe(nameof(multiSelectableItemsQuaternary), multiSelectableItemsQuaternaryOriginal, e => e.multiSelectableItemsQuaternary);
+            pruefe(nameof(ReportTextBaustein), ReportTextBausteinOriginal, e => e.ReportTextBaustein);
+            pruefe(nameof(TextBaustein1), TextBaustein1Original, e => e.Textbaustein1);
+            pruefe(nameof(TextBaustein2), TextBaustein2Original, e => e.Textbaustein2);
+            pruefe(nameof(TextBaustein3), TextBaustein3Original, e => e.Textbaustein3);
+            pruefe(nameof(TextBaustein4), TextBaustein4Original, e => e.Textbaustein4);
+            pruefe(nameof(underTitel), underTitelOriginal, e => e.underTitel);
+            pruefe(nameof(Zulassungsvoraussetzung), ZulassungsvoraussetzungOriginal, e => e.Zulassungsvoraussetzung);
+            return fehlend;
+        }
+
         public void setINITLanguage(AdditionalPrices prices)
         {
             // Another name for setAdditionalPrices. It replaces all language entries and prices at
